The pattern on a nail is always pinned to the middle: whatever the slider says, the texture origin sits at the centre of the quad, so a motif cannot be placed nearer an edge or the cuticle. Let callers choose the point a pattern is pinned to, move it by small steps for dragging, and put it back in the middle. The point must stay within the nail quad and hold while the scale changes. Resetting the layer returns it to the middle. Tips keep their placement, untouched layers look as they do now, and the preview window gets no new notice.

The scale step writes two things to the material, a tiling and an offset, and the offset is always newScale / -2f. That is the value that puts texture coordinate 0 at the middle of the quad. Nothing in that expression can be influenced from outside except the scale itself, so a caller can make the motif larger or smaller but can never say where on the nail it belongs. That is the gap I want to close.

The fixed half is really a hidden choice of anchor. For a point c on the quad, the texture coordinate there is c times the scale plus the offset, and asking for that to be 0 gives an offset of minus scale times c. Dividing by -2 is the case where c is 0.5 on both axes. So the smallest honest change is to make c a value held by the layer, with the middle as its default.

Take a slider ratio of 0.5, which gives m_Scale 4, on a renderer whose x and y world scales are equal. Today newScale is (4, 4) and the offset is (-2, -2), so uv 0.5 maps to 0 whatever the caller wants. With the anchor at (0.25, 0.5) the new offset is (-1, -2): uv 0.25 maps to 0.25 times 4 minus 1, which is 0, and the vertical axis is unchanged.

Now let the same layer go to m_Scale 2, the value at ratio 1. Under the present expression the offset becomes (-1, -1) and the middle is pinned again. Under the new one it becomes (-0.5, -1), and uv 0.25 still maps to 0.25 times 2 minus 0.5, again 0. The chosen point holds still while the motif grows around it, which is what a person moving the scale slider expects.

An alternative is a raw texture offset added to the existing result. It looks simpler, but an offset in texture units means a different distance on the nail at every tiling: 1 unit is a quarter of the quad at tiling 4 and half of it at tiling 2. The pattern would slide as the slider moves, and callers would have to know the current scale to place anything. Holding the anchor in quad coordinates avoids both problems.

Quad coordinates also deal with the aspect correction. newScale.x carries xInverseScale while newScale.y does not, so the two axes can have different tilings, as in the existing (8, 4) example. Multiplying each axis by its own component of the anchor gives the right offset on both without any further correction, and a caller never needs to know the transform's proportions.

The default must not alter anything. With the anchor at (0.5, 0.5), minus 8 times 0.5 is -4 and minus 4 times 0.5 is -2, the same pair that newScale / -2f yields for (8, 4). Halving is exact in floating point for ordinary tiling values, so I expect equal numbers and not merely close ones. Callers that set SliderRatio and call UpdateScale therefore keep the picture they have.

I clamp the anchor to the range 0 to 1 on each axis. A point outside the quad is hard to reason about for someone dragging, and an unbounded value would let a long drag run up a large distance that has to be dragged all the way back. With clamping, an anchor at 0.9 moved by 0.3 stops at 1, and the next step of -0.1 takes it to 0.9 at once. I put the clamp in the property setter so that every route passes through it.

SliderRatio already sets a convention here: assigning the property only stores, and a separate update call writes to the material. I follow it, so PatternCenter stores and UpdatePatternCenter stores and applies. A drag handler mostly has a difference between two touch positions, so MovePattern takes a step and adds it to the current anchor. RecenterPattern covers the way back without a full reset, which would also replace the texture and the colour.

Tips need care, because pattern and tip share one _MainTex transform and the scale step switches the layer to PATTERN. If moving the anchor always ran that step, a call on a tip layer would wipe out its placement and change its type. So UpdatePatternCenter keeps the value and returns early when m_PatternType is TIP; the anchor then takes effect the next time UpdateScale runs. I leave the tip's own fixed horizontal offset alone, since it is a different setting with a different meaning.

Applying goes through UpdateScale instead of a second copy of the offset arithmetic. One consequence is that a SliderRatio assigned but not yet applied takes effect on the next move as well. I think that is acceptable, because the stored ratio is the value the layer is meant to show, and keeping a single place that writes pattern tiling and offset together is worth more than preserving a half-applied state.

ResetLayer has to restore the anchor too, otherwise a fresh pattern picked after a reset would inherit the old placement. The assignment goes before the ratio is set to 1 and UpdateScale is called, so that call writes the centred offset in the same pass. An anchor at (0.25, 0.5) with equal world scales then ends at tiling (2, 2) and offset (-1, -1), as a reset layer has today.

I send no notice to the preview window. The existing notices cover texture, colour and scale progress, and a position would probably need a new activity value and a receiver that understands it, both of which live elsewhere. I also do not touch m_IsModified when moving; whoever drives the gesture probably sets it, as it would for the slider, and that is worth checking when the gesture is wired up.

Tests should pin the material offset for the default anchor, for (0.25, 0.5) at m_Scale 4 and again at 2, and check that uv 0.25 maps to 0 in both. They should also cover clamping at both ends, a move on a tip layer leaving its offset and type alone, and the anchor returning to the middle after RecenterPattern and after ResetLayer. The present assertions on m_Scale, 4 at ratio 0.5 and 2 after a reset, should hold as they are.

@@ -2,9 +2,11 @@
  * Pattern or tip overlay layer on one MeshRenderer. It sets the texture from Resources, the colour
  * from GAME_COLORS, and the tiling or offset from m_SliderRatio. Pattern and tip share the
  * material's _MainTex transform: UpdateScale writes pattern tiling and UpdateYOffset writes tip
- * placement, each setting m_PatternType. Changes of texture, colour and scale progress are sent to
- * the preview window with CUSTOMIZE_TIPS or CUSTOMIZE_PATTERNS chosen by that type. ResetLayer
- * restores the empty pattern, the configured default colour and the full-ratio scale.
+ * placement, each setting m_PatternType. A pattern is pinned to PatternCenter, a point on the quad
+ * that stays in place while the scale changes; tips ignore it. Changes of texture, colour and scale
+ * progress are sent to the preview window with CUSTOMIZE_TIPS or CUSTOMIZE_PATTERNS chosen by that
+ * type; moving the pattern is not. ResetLayer restores the empty pattern, the configured default
+ * colour, the middle of the quad as the pattern centre and the full-ratio scale.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
 	private const float TIP_X_OFFSET_VALUE = 0.5f;
 	private readonly Vector2 DEFAULT_TIP_SCALE = new Vector2(2f, 0.7f);
+	
+	// The middle of the quad, in quad coordinates that run from 0 to 1 on each axis. It is static
+	// so that the initializer of m_PatternCenter can read it.
+	private static readonly Vector2 DEFAULT_PATTERN_CENTER = new Vector2(0.5f, 0.5f);
 
 	public MeshRenderer m_LayerRenderer;
 	
@@ -29,6 +35,7 @@
 	public string m_ColorId;
 	public string m_PatternId = "PatternEmpty";
 	private float m_SliderRatio = 0.5f;
+	private Vector2 m_PatternCenter = DEFAULT_PATTERN_CENTER;
 	
 	//tip values
 	public float m_YOffset;
@@ -41,6 +48,18 @@
 	{
 		get{return m_SliderRatio;}
 		set { m_SliderRatio = value;}
+	}
+
+	// The point of the quad where the pattern's texture coordinate 0 sits: (0, 0) is one corner,
+	// (1, 1) the opposite one. Values outside the quad are clamped to its edge. Like SliderRatio,
+	// setting it only stores the value; UpdateScale or UpdatePatternCenter puts it on the material.
+	public Vector2 PatternCenter
+	{
+		get{return m_PatternCenter;}
+		set
+		{
+			m_PatternCenter = new Vector2(Mathf.Clamp01(value.x), Mathf.Clamp01(value.y));
+		}
 	}
 
 	public void UpdateColor(string colorId, bool notify = true)
@@ -75,9 +94,42 @@
 		Vector2 newScale = new Vector2(m_Scale * xInverseScale, m_Scale);
 		
 		m_LayerRenderer.material.SetTextureScale("_MainTex", newScale);
-		// An offset of minus half the scale puts texture coordinate 0 at the quad's centre. With
-		// scale (8, 4), uv 0.5 maps to 0.5·8 − 4 = 0.
-		m_LayerRenderer.material.SetTextureOffset("_MainTex", newScale / -2f);
+		// An offset of minus the scale times the centre puts texture coordinate 0 at that centre,
+		// whatever the scale is. With scale (8, 4) and centre (0.5, 0.5) the offset is (-4, -2), so
+		// uv 0.5 maps to 0 on both axes. With centre (0.25, 0.5) it is (-2, -2), and uv 0.25 maps
+		// to 0 on the x axis.
+		Vector2 newOffset = new Vector2(-newScale.x * m_PatternCenter.x, -newScale.y * m_PatternCenter.y);
+		
+		m_LayerRenderer.material.SetTextureOffset("_MainTex", newOffset);
+	}
+	
+	// Pins the pattern to a point of the quad and shows it at once.
+	public void UpdatePatternCenter(Vector2 center)
+	{
+		PatternCenter = center;
+		
+		// UpdateScale would overwrite the tip placement and turn the layer into a pattern. On a tip
+		// the centre is only kept, and it shows the next time UpdateScale runs.
+		if(m_PatternType == GameEnums.ePatternType.TIP)
+		{
+			return;
+		}
+		
+		UpdateScale();
+	}
+	
+	// Moves the pattern by a step given as a fraction of the quad, so the same step covers the same
+	// distance on the nail at every scale. The centre stops at the edge of the quad, and a step
+	// back from there takes effect immediately.
+	public void MovePattern(Vector2 step)
+	{
+		UpdatePatternCenter(m_PatternCenter + step);
+	}
+	
+	// Puts the pattern back in the middle and keeps its texture, colour and slider ratio.
+	public void RecenterPattern()
+	{
+		UpdatePatternCenter(DEFAULT_PATTERN_CENTER);
 	}
 	
 	public void UpdatePatternTexture(string patternId, GameEnums.ePatternType patternType, bool notify = true)
@@ -132,6 +184,9 @@
 		UpdatePatternTexture(m_PatternId, GameEnums.ePatternType.PATTERN, notify);
 		UpdateColor(ConfigurationManager.Instance.GetStringValue("DefaultNailPatternColorID", "Pink"), notify);
 		
+		// The centre is restored before UpdateScale below, which writes it to the material.
+		m_PatternCenter = DEFAULT_PATTERN_CENTER;
+		
 		// A ratio of 1 gives the smallest tiling value, 2.
 		m_SliderRatio = 1f;
 		UpdateScale();
